During a factory RcvrCal run, the progress message names only the port and attenuation being measured. An operator cannot tell how far along the run is or how many measurements are left, especially as the number of attenuation steps can differ between instruments. Each measuring message should also give its position in the run and the total number of measurements, after the existing wording, which should stay as it is.

Each measurement starts by raising StepChangeEvent with a string built from rcvrPort and attenValue, plus a false flag. That string is all a listener learns about the measurement. It says what is being measured, but not where that falls in the whole run. The top step is held in maxAttenStep, which is private, so a client has no way to work out the total from the event. An operator who sees attenuation 30 on Port1 cannot know whether the run is nearly over or has barely begun.

I want to put the position in the same message. The event already carries a string and a bool, and changing the argument type to hold numbers would break every subscriber. A separate property would need each client to read it at the right moment. Appending a sentence after the existing text reaches whoever already displays the message, and the current wording stays intact as the start of the string. The one noticeable difference is for a listener that compares the whole string; that is probably not done with a display message, but it is worth checking.

I compute the position from the port and step rather than keep a counter. A counter would be another field to reset at the start of every run, and it could drift after an aborted one. Each port is measured from STEPS0 up to and including maxAttenStep, so the count per port is the difference between them plus one, and the total is twice that. Port2 comes after Port1 has finished, so its measurements are offset by one port's count. The event is raised before CurrentRcvrPort is assigned and before SetAttenuationSteps runs, so the calculation has to take the port and step that StartCal was given. Reading the current fields there could describe the previous measurement.

Take a run where maxAttenStep is STEPS60, which gives seven steps per port. For Port2 at STEPS30, the message today is "Measuring RcvrPort: Port2@ Attenuation: 30." With the change it becomes "Measuring RcvrPort: Port2@ Attenuation: 30. Measurement 11 of 14." because three steps past STEPS0 makes it the fourth on that port, after seven on Port1. When maxAttenStep is STEPS0, each port has one measurement, so the Port1 message ends with "Measurement 1 of 2." and the Port2 message with "Measurement 2 of 2." The total therefore follows the instrument's range and is not a fixed number.

A test should collect the messages of a full run and check that the positions rise by one from 1 to the total, with no jump or repeat where Port1 hands over to Port2. It should cover both a single-step run and a multi-step one, because an off-by-one in the inclusive upper bound would show up in either. It should also confirm that the original text still begins each measuring message and that the flag sent with it is still false. The measurement sequence, the attenuator settings and the coefficients need no change, since only the text handed to listeners is different.

@@ -823,6 +823,35 @@
             }
         }
 
+        /// <summary>
+        /// Number of measurements made on each port in one run, from STEPS0 up to and including
+        /// maxAttenStep.
+        /// </summary>
+        private int MeasurementsPerPort
+        {
+            get { return (int)maxAttenStep - (int)AttenuationSteps.STEPS0 + 1; }
+        }
+
+        /// <summary>
+        /// Describes where a measurement falls in the whole run, for example "Measurement 11 of
+        /// 14." The port and step are passed in because the step message is raised before
+        /// CurrentRcvrPort and CurrentSteps are updated.
+        /// </summary>
+        private string GetProgressText(PortNumberEnum rcvrPort, AttenuationSteps step)
+        {
+            // A run measures Port1 and Port2, each over the same steps.
+            int total = 2 * MeasurementsPerPort;
+            int position = (int)step - (int)AttenuationSteps.STEPS0 + 1;
+
+            // Port2 starts only after Port1 has gone through all of its steps.
+            if (rcvrPort == PortNumberEnum.Port2)
+            {
+                position += MeasurementsPerPort;
+            }
+
+            return "Measurement " + position + " of " + total + ".";
+        }
+
         private IAttenuation P1Attenuators
         {
             get { return SysCtrl.SystemPortCollection[PortNumberEnum.Port1].Attenuation;}
@@ -887,7 +916,8 @@
             if (StepChangeEvent != null)
             {
                 StepChangeEvent(this, new TwoParamEventArgs<string, bool>("Measuring RcvrPort: " + rcvrPort + 
-                                    "@ Attenuation: " + attenValue + ".", false));
+                                    "@ Attenuation: " + attenValue + ". " + 
+                                    GetProgressText(rcvrPort, step), false));
             }
             CurrentRcvrPort = rcvrPort;
             SetAttenuationSteps(step);
